When a march on the Nords global map targets a mine or a raid location, the offset within the target's cell is only known while that location's view can be found. Once the view is gone, the unit falls back to a zero offset and points at a different spot in the cell, although the location has not moved. A mine or raid that has already been shown should keep giving its last known offset until the controller is unbound. Locations never seen should still give no offset, and a live view must always take precedence.

GetLocationOffset answers one question for unit views: where inside the target's cell the unit should head. For mines and raids it asks the matching location controller for a view whose NoteId equals the id, then reads the local position of that view's Holder. If there is no view, or the view has no Holder, it returns null, and the comment there says unit views treat null as a zero offset.

The weakness is that the answer depends on whether a view exists at the moment of asking, not on whether the position is known. Location views are activated and probably put away again as the map moves, so the same mine can give a real offset at one moment and nothing at the next. Nothing is kept from the earlier answer, so the march target shifts within the cell for a reason unrelated to the mine itself.

Take a mine with NoteId 42 whose Holder sits at local position (30, -20, 5). While its view is found, the present lines give (30, -20), with z dropped. Once the view is no longer found, item is null and the method returns null, which the unit view reads as (0, 0). With the position remembered, the second call gives (30, -20) as well, so the unit keeps heading for the place where the mine was drawn.

The knowledge belongs in this controller because it already sees both moments that matter: the activation of a location view and each lookup made for a unit. Remembering the offset in each unit view instead would help only units that asked while the location was present. A unit view that appears later, with its target already out of view, would still have nothing to go on.

I keep two dictionaries from NoteId to Vector2, one for mines and one for raids. A single one would be shorter, but the lookups go to separate controllers by target type, and I have no guarantee that a mine and a raid never share a NoteId. With a shared store, a raid with id 42 could receive the offset of mine 42, which is worse than the present null. Towers need no store, since their offset is fixed at half a cell on the y axis whatever the view is doing.

An offset is recorded in two places. The activation handlers for mines and raids record it before raising UpdatedLocation, so a location is known even if no unit asked about it while it was visible. The lookup records it too whenever it finds a live view. That second path covers a view that became active before this controller subscribed, and it refreshes the stored value if the Holder has been repositioned since activation.

A live view has to win over memory. The resolving step therefore writes the current Holder position first and reads the store afterwards. If mine 42 is now found with its Holder at (10, 15, 0), the stored (30, -20) is overwritten and the call returns (10, 15), exactly what the present lines return for that view. The stored value decides the result only when the view or its Holder is missing.

Null keeps its meaning for a location that has never been seen. If raid 7 has neither been activated under this controller nor found by a lookup, its store has no entry and the method still returns null. I considered returning Vector2.zero there, but that would erase the difference between an unknown position and a genuine zero offset, and the nullable return type exists to express it.

The stores are emptied in Unbind, next to the removal of the ActivatedView handlers. From then on the controller hears of no further activations, so old positions could go stale unnoticed, and a later binding may concern a different set of units. Within one binding the stores gain at most one small entry per mine or raid seen, which I accept without a size limit. An entry also outlives a raid that ends, which suits a unit still marching towards that spot.

One point still has to be checked: whether the Holder is already in its final place when ActivatedView is raised. NordsGlobalMapUnitView subscribes to UpdatedLocation, and it probably reads the offset again in response, which would suggest that the position is ready by then. If it were not, a later lookup with the view present would correct the entry, but a location that went away before any lookup would keep the early value.

For callers the public surface stays as it is. GetLocationOffset keeps its signature and UpdatedLocation still carries the view and its NoteId, so the subscription and unsubscription in the unit view compile and behave as before. The noticeable difference is that a mine or raid lookup can now return an offset where it returned null. Since the Location and RaidLocation cases return directly, the code after the switch has no remaining purpose there, and its Holder reading moves into a helper shared by lookups and handlers.

Tests should pin down the sequence rather than single calls. A mine activated at (30, -20) and then removed must still give (30, -20); reactivated at (10, 15), it must give (10, 15). A raid with the same NoteId as a remembered mine must still give null if the raid itself was never seen. A found view without a Holder should fall back to the remembered offset, and after Unbind a lookup with no view must give null again.

@@ -14,6 +14,7 @@
 using Assets.Views.Base.Controls.MainScene.Map.Units;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Views.Nords.Controls.MainScene.Map.Units
 {
@@ -22,6 +23,11 @@
         public GlobalMapRaidLocationsController RaidLocationsController;
         public GlobalMapLocationsController MineLocationsController;
         public GlobalMapTowerLocationsController TowerLocationsController;
+
+        // Last known offsets by NoteId, used while a location has no view. Mines and raids are
+        // kept apart because their ids come from different controllers and may coincide.
+        private readonly Dictionary<long, Vector2> _mineOffsets = new Dictionary<long, Vector2>();
+        private readonly Dictionary<long, Vector2> _raidOffsets = new Dictionary<long, Vector2>();
         
         /// <summary>
         /// Raised with the view and its context NoteId whenever any of the three location
@@ -44,11 +50,18 @@
             TowerLocationsController.ActivatedView -= OnActivatedViewTowerLocation;
             MineLocationsController.ActivatedView -= OnActivatedViewLocation;
             RaidLocationsController.ActivatedView -= OnActivatedViewRaidLocation;
+            // Without the subscriptions the remembered offsets could go stale unnoticed.
+            _mineOffsets.Clear();
+            _raidOffsets.Clear();
         }
         
+        /// <summary>
+        /// Gives the offset a unit heads for within its target's cell. A mine or raid whose view
+        /// is gone keeps its last known offset until Unbind; null means that the location has not
+        /// been seen, which unit views treat as a zero offset.
+        /// </summary>
         public Vector2? GetLocationOffset(MapPosStruct pos, GlobalMapUnitContext.MapTargetType type, long id)
         {
-            GlobalMapItemView item;
             switch (type)
             {
                 case GlobalMapUnitContext.MapTargetType.Tower:
@@ -58,11 +71,9 @@
             case GlobalMapUnitContext.MapTargetType.Location:
                     // Mines and raids are found by a NoteId equal to the id passed in, which unit
                     // views negate for location targets.
-                    item = MineLocationsController.FindView(i => i.NoteId == id);
-                    break;
+                    return ResolveOffset(MineLocationsController.FindView(i => i.NoteId == id), id, _mineOffsets);
                 case GlobalMapUnitContext.MapTargetType.RaidLocation:
-                    item = RaidLocationsController.FindView(i => i.NoteId == id);
-                    break;
+                    return ResolveOffset(RaidLocationsController.FindView(i => i.NoteId == id), id, _raidOffsets);
                 case GlobalMapUnitContext.MapTargetType.OtherUser:
                 case GlobalMapUnitContext.MapTargetType.You:
                     // Player sectors take their offset from the sector position.
@@ -71,19 +82,43 @@
                     // Any target type other than the five handled here throws.
                     throw new ArgumentOutOfRangeException();
             }
-            // Returns null when no view or holder is found; unit views treat this as a zero
-            // offset.
-            if (!item || !item.Holder)
+        }
+
+        /// <summary>
+        /// Gives the offset of a live view, or the last known one when no view or holder is
+        /// found. Returns null when the location has never been seen.
+        /// </summary>
+        private static Vector2? ResolveOffset(GlobalMapItemView view, long id, Dictionary<long, Vector2> knownOffsets)
+        {
+            // A live view is stored first, so its current position always wins over an older one.
+            RememberOffset(view, id, knownOffsets);
+            Vector2 offset;
+            if (knownOffsets.TryGetValue(id, out offset))
             {
-                return null;
+                return offset;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the current offset of the view under its id. Does nothing without a view or
+        /// holder, so that an offset stored earlier is kept.
+        /// </summary>
+        private static void RememberOffset(GlobalMapItemView view, long id, Dictionary<long, Vector2> knownOffsets)
+        {
+            if (!view || !view.Holder)
+            {
+                return;
             }
             // The holder's local x and y become the offset, and z is dropped.
-            var result = item.Holder.transform.localPosition;
-            return new Vector2(result.x, result.y);
+            var position = view.Holder.transform.localPosition;
+            knownOffsets[id] = new Vector2(position.x, position.y);
         }
 
         private void OnActivatedViewLocation(GlobalMapLocationView view)
         {
+            // Stored even without subscribers, for units that ask once the view is gone.
+            RememberOffset(view, view.Context.NoteId, _mineOffsets);
             if (UpdatedLocation != null)
             {
                 UpdatedLocation(view, view.Context.NoteId);
@@ -92,6 +127,7 @@
 
         private void OnActivatedViewRaidLocation(GlobalMapRaidLocationView view)
         {
+            RememberOffset(view, view.Context.NoteId, _raidOffsets);
             if (UpdatedLocation != null)
             {
                 UpdatedLocation(view, view.Context.NoteId);
